When catalog items refer to each other in a loop, for example A instantiates B while B instantiates A, building either one fails with a generic error from the lazy loading underneath. It names no catalog item, so the author of a build callback has to work out the loop by hand. We want this failure to state which items form the loop and in what order, however the item is requested during a build. It should remain an InvalidOperationException, with only its message changing, and items without such a loop must build as they do today.

Each catalog item sits behind a `Lazy<ICatalogTree>` stored under `ItemKey`, and reading its `Value` runs the build through `BuildItemCallbackWrapper`. Inside that build, `InstantiateCatalogItem` calls `_catalog.GetItem(catalogItemName)`, which runs the referenced item's own build callback if that item is not built yet. Builds therefore nest on one thread, and nothing in this path stops a nested build from asking for an item that is still being built further up.

When that happens, the second read of `Value` lands on a `Lazy` whose factory is already running on the same thread. In its default mode, `Lazy` answers this with an InvalidOperationException of its own. The message speaks about the value factory, because `Lazy` knows nothing about catalog names. The private `GetItem` cannot improve on it, since it receives only the metadata and not the name under which the item was requested.

Take two items in namespace `urn:x`, where A instantiates B and B instantiates A, and suppose someone calls `GetItem` for `{urn:x}A`. Today A's supplier starts, its callback asks for B, B's supplier starts, and its callback asks for A again. The read of `item?.Value` for A then throws the generic message. Neither `{urn:x}A` nor `{urn:x}B` appears in it, so the author has to recover the loop from a stack trace full of lambdas.

The missing piece is a record of which builds are running and in what order. `BuildItemCallbackWrapper` is the natural place to keep it, because it is the body of the supplier and already receives the name. I add the name before anything else happens and take it off in a `finally`. The record is then correct even when the callback or the validation throws, and a failed build cannot make a later, innocent request look circular.

I put the construction of `CatalogItemBuilder` inside the `try` as well. It reads `_curator.Value` and runs a constructor that can throw, and both belong to the same supplier call. With the whole body covered, an item's name is in the record exactly while its `Lazy` is running on this thread. That equivalence matters, because it means the new check fires only where `Lazy` would have refused the read anyway.

The record has to be per thread, so `_itemsBeingBuilt` is a `ThreadLocal<List<XName>>`. A single shared list would be wrong: if one thread is building A and a second thread asks for A, the second thread should simply wait for the `Lazy` and receive the finished tree. A shared list would turn that ordinary wait into a false report of a loop. An instance field also keeps two catalogs in one process apart, which a thread-static field would not do.

For the check itself, the obvious candidate is `InstantiateCatalogItem`, since that is where a builder refers to another item. I prefer the private `GetItem`, because a build can reach the catalog in other ways. Other code in the program gets hold of the catalog through `content.Curator.Catalog`, so a callback could probably call `GetItem` directly. `Components` also reads every item's supplier. Checking where the supplier is read covers all of these with one call.

This means the private `GetItem` needs the name, so it takes an `XName` beside the metadata and stops being static. The public `GetItem` already has the name to pass. `Components` currently throws the key away with `.Select(x => x.Value)`, so I filter on `x.Value is CatalogMetadata` and hand over `x.Key` together with the value. The filter admits the same entries as `OfType<CatalogMetadata>()`, in the same order, and the items are still produced lazily.

`VerifyNotBeingBuilt` looks the name up in the current thread's list. If it is absent, the method returns and the read goes ahead. If it is present, the loop consists of the names from that position onwards, closed by the requested name. In the example above the list holds `{urn:x}A` and `{urn:x}B` when A is requested again, so the message ends with `{urn:x}A -> {urn:x}B -> {urn:x}A`. I print the expanded names because two namespaces may contain the same local name.

Starting at the first match rather than at the head of the list is deliberate. Suppose an item D instantiates A, and A and B form the same loop. The list is then D, A, B, the match is at index 1, and the message shows only A, B and A. D is a victim of the loop rather than a part of it, and naming it would send the reader to the wrong callback. An item that instantiates itself gives the shortest case, `{urn:x}A -> {urn:x}A`.

Repeated use without a loop must stay legal. If D instantiates A and then B, and both of them instantiate C, C's name leaves the list as soon as its first build ends. The second request for C finds no entry and gets the cached tree from the `Lazy`. Builds on one thread finish in the reverse order of their start, so removing the last entry always removes the right one.

The exception type stays InvalidOperationException, so a handler that catches it today still does. As the comment above `item?.Value` says, an exception thrown by a build is cached and rethrown on later reads of the same item. A later request for B therefore reports the same loop, starting at A, because that is where the first request entered it. I accept this, since the names and their order still describe the loop correctly.

One related case remains as it is. If one thread builds A and needs B while another thread builds B and needs A, each waits on the other's `Lazy`, and neither list contains a repeated name. Detecting that would need shared bookkeeping of who waits for whom, which is a much larger change than a readable message. The comment on the field states that the list is kept per thread, so nobody should expect it to cover that case.

A test should register A and B referring to each other, request A, and check for an InvalidOperationException whose message contains both expanded names in loop order. A second test should enter the loop through D and check that D's name is absent. A third should build the shared C case and expect success. I would also let a callback throw for an unrelated reason and then build another item on the same thread, which pins down that the `finally` leaves no stale name behind.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -33,10 +34,18 @@
     {
         /// <summary>
         /// Key under which every item's metadata dictionary stores the Lazy supplier of its built
-        /// tree. UpdateItem writes under this key and the static GetItem reads it, so both must use
+        /// tree. UpdateItem writes under this key and the private GetItem reads it, so both must use
         /// the same name.
         /// </summary>
         private readonly static XName ItemKey = XName.Get("CatalogMetadata.Item", "http://www.ni.com/SystemDesigner/SystemModelCore");
+        /// <summary>
+        /// Names of the items whose build is running on the current thread, outermost first.
+        /// BuildItemCallbackWrapper adds and removes the entries, and VerifyNotBeingBuilt reads
+        /// them to recognize a reference back to an item that is still being built. The list is
+        /// kept per thread because a second thread that asks for the same item has to wait for
+        /// its Lazy supplier, not fail.
+        /// </summary>
+        private readonly ThreadLocal<List<XName>> _itemsBeingBuilt = new ThreadLocal<List<XName>>(() => new List<XName>());
         /// <summary>
         /// Maps each content of every built item to its path relative to the catalog root.
         /// ValidateItem fills it under the lock and PathFromCatalogRoot reads it, so content of an
@@ -81,7 +90,7 @@
             // Reading the item forces its Lazy supplier. The first call for a name therefore runs
             // the build callback, validation and insertion, and later calls return the cached
             // tree.
-            return GetItem(GetMetadata(name));
+            return GetItem(name, GetMetadata(name));
         }
 
         /// <inheritdoc />
@@ -105,9 +114,8 @@
         /// <inheritdoc />
         public override IEnumerable<Element> Components =>
             _metadataRegistry.GetMetadata()
-            .Select(x => x.Value)
-            .OfType<CatalogMetadata>()
-            .Select(GetItem)
+            .Where(x => x.Value is CatalogMetadata)
+            .Select(x => GetItem(x.Key, (CatalogMetadata)x.Value))
             .Cast<Element>();
 
         /// <inheritdoc />
@@ -129,13 +137,20 @@
         /// <summary>
         /// Returns null when the metadata is null or has no ItemKey entry. It also returns null
         /// when the stored supplier is null, which happens for names registered without a build
-        /// callback.
-        /// </summary>
-        private static ICatalogTree GetItem(IMetadataDictionary metadata)
+        /// callback. Every read of a supplier goes through this method, so a circular reference is
+        /// reported the same way however the item was requested.
+        /// </summary>
+        /// <param name="name">The name under which the metadata is registered.</param>
+        /// <param name="metadata">The metadata that holds the supplier.</param>
+        private ICatalogTree GetItem(XName name, IMetadataDictionary metadata)
         {
             Lazy<ICatalogTree> item;
             if (metadata != null && metadata.TryGetValue(ItemKey, out item))
             {
+                // Has to come before Value is read, because Lazy rejects a recursive read with a
+                // message that names no catalog item.
+                VerifyNotBeingBuilt(name);
+
                 // Value runs the supplier only once. With the default Lazy mode, an exception
                 // thrown by the build is cached and rethrown on later reads of the same item.
                 return item?.Value;
@@ -218,14 +233,42 @@
         /// <returns>The item built by the given callback.</returns>
         private ICatalogTree BuildItemCallbackWrapper(XName name, Action<ICatalogItemBuilder> buildItemCallback)
         {
-            // The builder is scoped to the item's namespace, and its constructor throws
-            // ArgumentException if that namespace contains '[', ']', ',' or ';'.
-            var helper = new CatalogItemBuilder(this, name.Namespace, _curator.Value, _kindRegistry);
-            // The callback can create at most one item through this builder. Exceptions it throws
-            // propagate out of the Lazy supplier.
-            buildItemCallback(helper);
-            ValidateAndAddItem(helper);
-            return helper.Item;
+            List<XName> itemsBeingBuilt = _itemsBeingBuilt.Value;
+            itemsBeingBuilt.Add(name);
+            try
+            {
+                // The builder is scoped to the item's namespace, and its constructor throws
+                // ArgumentException if that namespace contains '[', ']', ',' or ';'.
+                var helper = new CatalogItemBuilder(this, name.Namespace, _curator.Value, _kindRegistry);
+                // The callback can create at most one item through this builder. Exceptions it
+                // throws propagate out of the Lazy supplier.
+                buildItemCallback(helper);
+                ValidateAndAddItem(helper);
+                return helper.Item;
+            }
+            finally
+            {
+                // Nested builds on this thread have already ended, so the last entry is this item.
+                itemsBeingBuilt.RemoveAt(itemsBeingBuilt.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the item is still being built further up the current thread's call stack. The
+        /// message lists only the items that form the loop. For example, if D instantiates A, A
+        /// instantiates B and B instantiates A, it shows A -> B -> A and leaves D out.
+        /// </summary>
+        /// <param name="name">The name of the catalog item being requested.</param>
+        private void VerifyNotBeingBuilt(XName name)
+        {
+            List<XName> itemsBeingBuilt = _itemsBeingBuilt.Value;
+            int loopStart = itemsBeingBuilt.IndexOf(name);
+            if (loopStart >= 0)
+            {
+                string loop = string.Join(" -> ", itemsBeingBuilt.Skip(loopStart).Concat(new[] { name }));
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Catalog item ({name}) cannot be built because it depends on itself: {loop}"));
+            }
         }
 
         private void UpdateItem(CatalogMetadataDictionaryBuilder metadataBuilder, XName catalogItemName, IEnumerable<KeyValuePair<XName, object>> metadataItems, Action<ICatalogItemBuilder> buildItemCallback)
@@ -521,7 +564,8 @@
             public ISystemModelContent InstantiateCatalogItem(XName catalogItemName, string name)
             {
                 // If the referenced item has not been built yet, this runs its own build callback
-                // now.
+                // now. If it is still being built on this thread, the reference is circular and
+                // GetItem throws with the names of the items in the loop.
                 ICatalogTree item = _catalog.GetItem(catalogItemName);
                 if (item == null)
                 {
